In the gyroscope minigame, the motor sound and the random atmosphere sounds of minigame 14 are silenced only when the game is won or lost. Pressing help mid-drive or closing the minigame leaves them running with no drive behind them. The motor also keeps humming while the help sound has the game frozen, so it talks over the explanation.

The sounds should belong to the drive. Both end whenever the drive ends, by whatever route. The motor falls silent while help is speaking and starts again when the game moves on. The atmosphere may continue during help.

The sounds of a drive have one entry and one exit today. Entering MG_PLAY plays m_sMotorSound with PlayType.Once and, if m_Params.iMinigameId is 14, calls PlayRandomAudio with "sfx_atmo_random_mg14". Only the shared MG_WIN and MG_LOOSE case undoes that, with a Stop on the motor and PlayRandomAudio(null) for the atmosphere. That covers a drive that runs to its result and nothing else.

There are other ways out of a drive. The HELP branch of OnGuiButtonReleased calls Restart(true) directly, and OnEnd calls base.OnEnd() and restores Screen.sleepTimeout. Neither touches the sounds. The MG_INIT case resets the fail count, the progress bar and the controller, and it leaves the sounds alone as well. So a drive that is abandoned does not clean up after itself, and whatever it started goes on until something else happens to stop it.

The second gap is in OnUpdate. While IsHelpButtonSoundPlaying() is true, m_GameCtrl.GameUpdate() is skipped, so the game stands still on purpose. The motor knows nothing of this. A player who is listening to an explanation hears an engine running for a vehicle that is not being driven, at the moment when the spoken sound matters most.

Take minigame 14 with help pressed during MG_PLAY. Under the present lines the motor and the atmosphere are both on, Restart(true) is called, and no Stop or PlayRandomAudio(null) is issued on that path. If the game then passes through MG_INIT, that does not issue one either, and the next MG_PLAY calls Play on a motor sound that may still be audible. Under the new lines EndDriveAudio runs before Restart: one Stop for the motor, one PlayRandomAudio(null), and the next drive begins from silence.

The simplest answer would be to copy the two stop calls into the help branch, MG_INIT and OnEnd. I do not want that. The calls would then be issued whether or not anything is playing, and PlayRandomAudio(null) names no sound, so it probably silences whatever random audio is current. If OnEnd issued it blindly after a finished game, it could cut off something that another part of the program has started since. The stop has to know whether this drive still owns the sounds.

That calls for a little state. I use a private enum with three values, OFF, RUNNING and HELD, plus a flag saying whether this drive switched the atmosphere on. A single boolean would not do, because being silent for lack of a drive and being silent because help is speaking lead to different things when help finishes: the first must stay silent and the second must start the motor again.

EndDriveAudio is therefore safe to call at any time. From RUNNING it stops the motor, from HELD or OFF it does not, and it calls PlayRandomAudio(null) only if the atmosphere flag is set, which it then clears. A second call does nothing. This lets every exit call it without asking what came before: a won game followed by OnEnd gives one Stop in total.

The atmosphere flag also removes a dependency on m_Params when leaving. Today the win and lose case asks iMinigameId a second time to decide whether to switch the atmosphere off. What counts there is whether it was switched on. In OnEnd I call EndDriveAudio ahead of base.OnEnd(), so the drive's sounds are gone before the base does its own teardown, whatever that includes.

For the freeze, OnUpdate reads IsHelpButtonSoundPlaying() once into a local and uses it both for the motor and for the decision to advance the controller. The two then cannot disagree within a frame. UpdateDriveAudio acts only on a change: RUNNING with help playing stops the motor and becomes HELD, HELD with help finished plays it and becomes RUNNING. Play is not called again every frame, and OFF ignores help altogether, so listening to help before a drive cannot start an engine.

A concrete sequence shows the difference. Suppose help is false, true, true, false over four frames of one drive. The present lines skip GameUpdate on the two middle frames and issue no audio call on any of them. The new lines skip the same two, stop the motor on the second frame, do nothing on the third, and play it again on the fourth. For an id other than 14, say 4, the motor behaves in the same way and PlayRandomAudio is not called at all.

Play may also begin while help is still speaking, which is likely enough when the help button itself causes the restart. If BeginDriveAudio always played the motor, there would be a short burst of engine before the next OnUpdate silenced it. So it checks the help sound first and goes straight to HELD in that case. It also calls EndDriveAudio at the top, so that entering MG_PLAY twice without an exit between starts cleanly and does not layer one motor sound on another.

Two limits are deliberate. The motor starts from the beginning after help, because Play and Stop are the calls in use here and I do not want to assume a pause on CAudioManager. If the clip, which is played once, has already run out by the time help speaks, it is heard again afterwards, which suits a drive that is just resuming. The atmosphere keeps going during help, since it belongs to the surroundings and not to the vehicle. Switching it off and on would only make the pause more noticeable.

I keep explicit calls in MG_INIT and in the win and lose case and do not stop the sounds for every state other than MG_PLAY. The base state machine may have states in which the sounds are meant to continue, and the switch takes no position on those today. The help branch keeps its own call even though a restart probably reaches MG_INIT, because I would have to check when that happens, and a button press should silence the drive at once.

Nothing changes for callers. The minigame logic selects this class for id 14 and a test asserts the type of the Hud, and both still hold, as everything new is private. A test should pin down one Stop and one PlayRandomAudio(null) for help during play, the same for OnEnd during play, no further calls for OnEnd after a win, and a single Stop and a single new Play around a help sound that lasts several frames. Beginning play while help speaks should give no Play until it ends.

@@ -6,6 +6,10 @@
  * help sound is playing. During play the progress bar follows the controller, and once it stops
  * driving the game is won or lost. Collisions reported through Notify count a fail and play one of
  * two sounds.
+ *
+ * The motor sound and the random atmosphere of minigame 14 belong to the drive. They start with
+ * play and end with it, whether it is won, lost, restarted through help or closed. While the help
+ * sound holds the controller, the motor is silent too.
  */
 using System;
 
@@ -15,6 +19,16 @@
 {
     public class CHudMinigame_Gyroscope : CGuiHudMinigameBase
     {
+        /// <summary>
+        /// What the sounds of the drive are doing.
+        /// </summary>
+        private enum eDRIVE_AUDIO
+        {
+            OFF,        // no drive, nothing of ours is playing
+            RUNNING,    // drive in progress, motor sound started
+            HELD        // drive in progress, motor silent while the help sound plays
+        }
+
         // references
         private CGyroscopGameCtrl m_GameCtrl;
         private CGuiFailCount m_FailCount;
@@ -28,6 +42,17 @@
         /// </summary>
         private int m_fSleepTimeout;
 
+        // random atmosphere, only used by one of the minigames
+        private const int ATMO_MINIGAME_ID = 14;
+        private const string ATMO_SOUND = "sfx_atmo_random_mg14";
+
+        private eDRIVE_AUDIO m_eDriveAudio = eDRIVE_AUDIO.OFF;
+
+        /// <summary>
+        /// True while the random atmosphere started by the current drive is on.
+        /// </summary>
+        private bool m_bAtmoPlaying = false;
+
         public override void OnStart()
         {
             m_sMotorSound = "mg04_14_run_DDFK2";
@@ -45,6 +70,9 @@
 
         public override void OnEnd()
         {
+            // The minigame can be closed in the middle of a drive.
+            EndDriveAudio();
+
             base.OnEnd();
             Screen.sleepTimeout = m_fSleepTimeout;
         }
@@ -69,6 +97,9 @@
 
             if(_EventIdentifier.Equals("HELP"))
             {
+                // The current drive is abandoned, so its sounds end right here.
+                EndDriveAudio();
+
                 // Help restarts the game in help mode, then the button is disabled and hidden so
                 // it cannot be pressed again here.
                 Restart(true);
@@ -82,8 +113,10 @@
             base.OnUpdate();
 
             // The controller is frozen while the help sound plays, so it cannot progress or end
-            // the game meanwhile.
-            if (!CSoundManager.Instance.IsHelpButtonSoundPlaying())
+            // the game meanwhile. The motor sound is held for the same time.
+            bool bHelpPlaying = CSoundManager.Instance.IsHelpButtonSoundPlaying();
+            UpdateDriveAudio(bHelpPlaying);
+            if (!bHelpPlaying)
             {
                 m_GameCtrl.GameUpdate();
             }
@@ -112,6 +145,8 @@
             switch(state)
             {
                 case eMINIGAME_STATE.MG_INIT:
+                    // A restart can come here without a win or lose before it.
+                    EndDriveAudio();
                     m_FailCount.Reset();
                     m_ProgressBar.Reset();
                     m_GameCtrl.InitNormal();
@@ -120,29 +155,92 @@
                 case eMINIGAME_STATE.MG_PLAY:
                     SetButtonEnabled(m_SoundPrevent, true);
                     m_GameCtrl.GameStart(false);
-                    // The motor sound starts when play begins and is stopped on win or lose.
-                    if (m_sMotorSound != null)
-                    {
-                        CAudioManager.Instance.Play(m_sMotorSound, PlayType.Once);
-                    }
-                    if(m_Params.iMinigameId == 14)
-                    {
-                        CSoundManager.Instance.PlayRandomAudio("sfx_atmo_random_mg14");
-                    }
+                    BeginDriveAudio();
                     break;
 
                 case eMINIGAME_STATE.MG_WIN:
                 case eMINIGAME_STATE.MG_LOOSE:
                     SetButtonEnabled(m_SoundPrevent, false);
-                    if (m_sMotorSound != null)
-                    {
-                        CAudioManager.Instance.Stop(m_sMotorSound);
-                    }
-                    if(m_Params.iMinigameId == 14)
-                    {
-                        CSoundManager.Instance.PlayRandomAudio(null);
-                    }
+                    EndDriveAudio();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the sounds of a new drive. If the help sound is still playing, the motor waits
+        /// until UpdateDriveAudio sees the end of it.
+        /// </summary>
+        private void BeginDriveAudio()
+        {
+            EndDriveAudio();
+
+            if(CSoundManager.Instance.IsHelpButtonSoundPlaying())
+            {
+                m_eDriveAudio = eDRIVE_AUDIO.HELD;
+            }
+            else
+            {
+                PlayMotorSound();
+                m_eDriveAudio = eDRIVE_AUDIO.RUNNING;
+            }
+
+            if(m_Params.iMinigameId == ATMO_MINIGAME_ID)
+            {
+                CSoundManager.Instance.PlayRandomAudio(ATMO_SOUND);
+                m_bAtmoPlaying = true;
+            }
+        }
+
+        /// <summary>
+        /// Silences the motor while the help sound plays and starts it again afterwards. Does
+        /// nothing without a drive.
+        /// </summary>
+        private void UpdateDriveAudio(bool _bHelpPlaying)
+        {
+            if(m_eDriveAudio == eDRIVE_AUDIO.RUNNING && _bHelpPlaying)
+            {
+                StopMotorSound();
+                m_eDriveAudio = eDRIVE_AUDIO.HELD;
+            }
+            else if(m_eDriveAudio == eDRIVE_AUDIO.HELD && !_bHelpPlaying)
+            {
+                PlayMotorSound();
+                m_eDriveAudio = eDRIVE_AUDIO.RUNNING;
+            }
+        }
+
+        /// <summary>
+        /// Ends the sounds the current drive has started, and only those. Can be called at any
+        /// time, also repeatedly.
+        /// </summary>
+        private void EndDriveAudio()
+        {
+            if(m_eDriveAudio == eDRIVE_AUDIO.RUNNING)
+            {
+                StopMotorSound();
+            }
+            m_eDriveAudio = eDRIVE_AUDIO.OFF;
+
+            if(m_bAtmoPlaying)
+            {
+                CSoundManager.Instance.PlayRandomAudio(null);
+                m_bAtmoPlaying = false;
+            }
+        }
+
+        private void PlayMotorSound()
+        {
+            if (m_sMotorSound != null)
+            {
+                CAudioManager.Instance.Play(m_sMotorSound, PlayType.Once);
+            }
+        }
+
+        private void StopMotorSound()
+        {
+            if (m_sMotorSound != null)
+            {
+                CAudioManager.Instance.Stop(m_sMotorSound);
             }
         }
 
